Searching for a song and pressing play freezes the whole game until Crawler.exe exits. If the crawler hangs, for example on a stalled network request, the game never recovers. The wait should have a configurable limit. A crawler that runs past the limit should be stopped and that play request dropped.

RunPython starts Crawler.exe with its output redirected and begins async reads. It then calls p.WaitForExit() with no argument. It runs on Unity's main thread and never yields before that call, so the frame is blocked for as long as the process lives. When the crawler returns promptly this is only a pause. When it hangs, the game hangs with it, and the user can only kill the game.

I want a per-row limit that can be set in the inspector, matching how the other fields on this component are serialized. The default is 30000 ms. A value of 0 or less keeps today's unbounded wait for anyone who needs it. I considered moving the process onto a background thread and yielding each frame until it exits. That would touch how the VIP flag and the URL read are sequenced, and the coroutine's other exit paths, so it is a much larger change. A timed wait removes the unrecoverable freeze and leaves the rest of the flow as it is.

If the timed WaitForExit returns false, a warning is logged, the process is killed and closed, and the coroutine ends with yield break. That means neither GetMusicUrl nor the VIP panel runs, which is right because musicinfo was probably not written by this run. Kill can throw InvalidOperationException if the process exits in the gap between the wait and the kill, so I catch that. One subtlety: when WaitForExit(int) returns true, the async OutputDataReceived handlers may not have delivered every line yet. A "VIP" line could therefore be missed. So after a successful timed wait I also call the parameterless WaitForExit, which returns at once but flushes the redirected output. The summary comment stays accurate, because the VIP check still runs only after the process has ended.

With the default of 30000 ms, a crawler that finishes in two seconds behaves exactly as before. The song plays, or the VIP panel opens. A crawler that never exits used to freeze the game forever. Now it is killed after 30 seconds, "Crawler.exe timed out after 30000 ms, killed" is logged, and nothing plays. A test should pin down both paths, plus the value 0 meaning wait without limit.

@@ -36,6 +36,10 @@
 
     [SerializeField]
     private GameObject _vip;
+
+    // Crawler.exe 最长等待时间（毫秒），不大于 0 时一直等到它退出
+    [SerializeField]
+    private int _crawlerTimeoutMs = 30000;
     // Start is called before the first frame update
     void Start()
     {
@@ -89,7 +93,19 @@
         p.BeginOutputReadLine();//开始异步读取
         p.BeginErrorReadLine();//同时读走错误输出，免得管道写满后进程卡住
         Console.ReadLine();
-        p.WaitForExit();//等待程序执行完退出进程
+        bool exited = true;
+        if (_crawlerTimeoutMs > 0)
+        {
+            exited = p.WaitForExit(_crawlerTimeoutMs);//限时等待，防止程序卡死
+        }
+        if (!exited)
+        {
+            Debug.LogWarning("Crawler.exe timed out after " + _crawlerTimeoutMs + " ms, killed");
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.Close();
+            yield break;
+        }
+        p.WaitForExit();//等待程序执行完退出进程，并确保异步输出读完
         p.Close();//释放进程和它的管道
         if (!_isVip)
         {
